Several pieces of the weighing station's state never announce changes: the remote-call flag, the process-end flag, the PLC scan-done flag, the scan sequence number, the PC-scanned barcode and the rubber check table. A view bound to the station sees the sensor and run flags refresh, but it shows stale values for these until something else forces a redraw. Every settable state value should notify bound views in the same way the existing flags do: once per real change, never on a repeated write. Defaults, types and names must stay the same.

The station class implements INotifyPropertyChanged, and most of its members follow one pattern. There is a private backing field and a getter. The setter compares the incoming value with the field, and only when they differ does it store the value and call OnPropertyChanged with nameof of the property. Auto, Manual, ScaleSensor, ConveyorSensor, ScaleRun, ConveyorRun, MScaleLinkState, Barcode and the two completion flags all work this way. A bound view therefore refreshes exactly once per real change.

Six members break the pattern. They are RubberChecks, RemoteCall, RubberProcessEnd, ScanRubberBarcode, RubberSNum and ScanGeneralBarcode, and all six are plain auto-properties. Assigning any of them stores the value and tells nobody. The file header says so outright: plain auto-properties such as RubberChecks, RemoteCall and RubberSNum notify no one. The doc comment on RubberProcessEnd says the same thing. The gap is documented, but it is still a gap. ScanRubberBarcode is the PLC's "scan finished" signal, RubberSNum is the PC-side scan sequence number, and ScanGeneralBarcode is the PC-scanned code. These are exactly the values an operator screen wants to show next to Barcode and the scan-complete flag. Today a view bound to them only updates when some other property happens to change and the UI re-reads everything.

I want each of the six to become a backed property with the same compare-then-store-then-notify setter. I want to keep the existing names, types, accessibility and defaults. RemoteCall, RubberProcessEnd and ScanRubberBarcode start false. RubberSNum starts at 1. ScanGeneralBarcode starts as an empty string. RubberChecks has no initializer and stays null until someone assigns it. I move those initial values onto the backing fields, so a freshly constructed station reads exactly what it reads today.

There is a shorter route that the code itself hints at. OnPropertyChanged already carries CallerMemberName, so I could write a generic set-field helper and collapse every setter into one line. I am not taking that route. The comment on OnPropertyChanged states that every setter passes nameof explicitly. Introducing a helper for six properties while the other ten keep the long form would leave two styles side by side. Rewriting all sixteen to use the helper would turn a notification fix into a broad refactor of setters that already work. Copying the existing setter shape keeps the class uniform and keeps that comment true.

RubberChecks needs extra thought because it is a Dictionary<string, string[]>. With != on two dictionaries, the setter compares references. Assigning a new dictionary raises PropertyChanged. Assigning the same instance again raises nothing. Adding, removing or replacing entries inside the current dictionary also raises nothing, because the setter never runs. One alternative is to swap the type for an observable collection, but that would change the property's type and break any caller that assigns a plain Dictionary. Instead I keep the type and state the limit in the doc comment: only replacing the whole table notifies. The existing note about the property being null until assigned stays, because that is still the behaviour.

For the string property ScanGeneralBarcode, != on strings compares by value, just as it does in Barcode. Writing "abc" over "abc" stays silent, and writing "ABC" over "abc" notifies, because the comparison is ordinal and case-sensitive. Assigning null over the default empty string counts as a change: the setter stores null and raises the event, again the same as Barcode does.

RubberSNum is an int, so its comparison is a plain value comparison. The three booleans behave like Auto or ScaleRun. None of them gets edge-triggered events like ScanCompleteFlag or MScaleCompleteFlag. Nothing in the code asks for a falling-edge signal on these. ScanRubberBarcode in particular already has a dedicated completion event on the neighbouring ScanCompleteFlag, so a second one would only duplicate it.

Here is a concrete example. A subscriber is attached to PropertyChanged on a fresh station, which then sets RubberSNum to 2, then to 2 again, and then sets RemoteCall to false. Under the current lines the subscriber is never called. Under the new lines it is called once with "RubberSNum". The repeated 2 is silent. RemoteCall = false is also silent, because false is already stored.

A second example is the same subscriber with ScanGeneralBarcode set to "X1" and then RubberChecks set to a new dictionary. Today neither raises anything. With the change, the subscriber receives "ScanGeneralBarcode" and then "RubberChecks", in assignment order. If the caller then writes RubberChecks["a"] = new string[0], there is still no notification.

The order inside each setter matters for handlers. Like the other backed properties, the new setters store the value first and raise PropertyChanged second. A handler that reads the property sees the new value. Only the two completion flags invoke their own events before storing, and I leave that as it is.

Dispose needs no code change. It nulls PropertyChanged along with the two completion events. After disposal the new setters still store values, but the null-conditional invoke in OnPropertyChanged makes the notification a silent no-op. That matches what the Dispose comment already promises: setters keep storing, no notifications, no values reset.

One part of the header becomes false and must be fixed: the sentence saying RubberChecks, RemoteCall and RubberSNum notify no one. I replace it with a sentence saying that every settable state value follows the same change-only rule, with RubberChecks noting only whole-dictionary replacement. The doc comment on RubberProcessEnd currently says that, as an auto-property, it raises no PropertyChanged. I rewrite it to say that it now follows the backed-flag pattern. The Auto comment already says every notifying property below follows this pattern, and that stays accurate.

Callers notice one thing. Code that subscribes to PropertyChanged and then writes any of these six properties now receives extra notifications. The known uses write Auto, Barcode and the two completion flags after subscribing, so what they collect is unchanged. Code that collects every property name into a list would now see the new names, but only when it actually writes these properties, which probably none of the existing assertions do. Default values, types and assignment syntax are unchanged, so every existing assignment compiles as before.

Tests should pin down several things. A first write of a different value to each of the six raises exactly one PropertyChanged with the right name. Writing the current value again raises nothing, including RemoteCall = false and RubberSNum = 1 on a fresh station. RubberChecks notifies when the instance is replaced but not when the same instance is assigned again or mutated. ScanGeneralBarcode distinguishes "abc" from "ABC". After Dispose, a new value is stored and readable while the counter stays unchanged.

@@ -3,9 +3,11 @@
  * and run signals, scan progress and the current barcode. Each flag-style property raises
  * PropertyChanged only when its value really changes, so bound views refresh once per change.
  * ScanCompleteFlag and MScaleCompleteFlag also raise their own parameterless events on a
- * true-to-false transition, which signals the end of a scan or of a manual weighing cycle. Plain
- * auto-properties such as RubberChecks, RemoteCall and RubberSNum notify no one. Dispose clears
- * all three event fields but leaves every value in place.
+ * true-to-false transition, which signals the end of a scan or of a manual weighing cycle. Every
+ * other settable state value, including RubberChecks, RemoteCall, RubberProcessEnd,
+ * ScanRubberBarcode, RubberSNum and ScanGeneralBarcode, follows the same change-only rule;
+ * RubberChecks notifies only when the dictionary itself is replaced, not when its entries change.
+ * Dispose clears all three event fields but leaves every value in place.
  */
 using System.Collections.Generic;
 using System;
@@ -114,33 +116,105 @@
             }
         }
 
+        private Dictionary<string, string[]> _RubberChecks;
         /// <summary>
         /// Has no initializer and stays null until a caller assigns it, so it must be set before it
-        /// is indexed.
-        /// </summary>
-        public Dictionary<string, string[]> RubberChecks { get; set; }
-
-        public bool RemoteCall { get; set; } = false;
-
-        /// <summary>
-        /// As an auto-property, setting it raises no PropertyChanged, unlike the backed flags
-        /// above.
-        /// </summary>
-        public bool RubberProcessEnd { get; set; } = false;
-
-
+        /// is indexed. Only replacing the whole dictionary raises PropertyChanged; adding or
+        /// changing entries inside it notifies no one.
+        /// </summary>
+        public Dictionary<string, string[]> RubberChecks
+        {
+            get { return _RubberChecks; }
+            set
+            {
+                if (_RubberChecks != value)
+                {
+                    _RubberChecks = value;
+                    OnPropertyChanged(nameof(RubberChecks));
+                }
+            }
+        }
+
+        private bool _RemoteCall = false;
+        public bool RemoteCall
+        {
+            get { return _RemoteCall; }
+            set
+            {
+                if (_RemoteCall != value)
+                {
+                    _RemoteCall = value;
+                    OnPropertyChanged(nameof(RemoteCall));
+                }
+            }
+        }
+
+        private bool _RubberProcessEnd = false;
+        /// <summary>
+        /// Backed like the flags above, so setting a different value raises PropertyChanged once.
+        /// </summary>
+        public bool RubberProcessEnd
+        {
+            get { return _RubberProcessEnd; }
+            set
+            {
+                if (_RubberProcessEnd != value)
+                {
+                    _RubberProcessEnd = value;
+                    OnPropertyChanged(nameof(RubberProcessEnd));
+                }
+            }
+        }
+
+
+        private bool _ScanRubberBarcode = false;
         /// <summary>
         /// PLC扫码是否完成
         /// </summary>
-        public bool ScanRubberBarcode { get; set; } = false;
+        public bool ScanRubberBarcode
+        {
+            get { return _ScanRubberBarcode; }
+            set
+            {
+                if (_ScanRubberBarcode != value)
+                {
+                    _ScanRubberBarcode = value;
+                    OnPropertyChanged(nameof(ScanRubberBarcode));
+                }
+            }
+        }
+        private int _RubberSNum = 1;
         /// <summary>
         /// pc分类扫码序号
         /// </summary>
-        public int RubberSNum { get; set; } = 1;
+        public int RubberSNum
+        {
+            get { return _RubberSNum; }
+            set
+            {
+                if (_RubberSNum != value)
+                {
+                    _RubberSNum = value;
+                    OnPropertyChanged(nameof(RubberSNum));
+                }
+            }
+        }
+        private string _ScanGeneralBarcode = "";
         /// <summary>
         /// pc扫码
         /// </summary>
-        public string ScanGeneralBarcode { get; set; } = "";
+        public string ScanGeneralBarcode
+        {
+            get { return _ScanGeneralBarcode; }
+            set
+            {
+                if (_ScanGeneralBarcode != value)
+                {
+                    _ScanGeneralBarcode = value;
+                    OnPropertyChanged(nameof(ScanGeneralBarcode));
+                }
+            }
+        }
         /// <summary>
         /// Handlers receive no sender and no value; they only learn that the falling edge happened.
         /// </summary>
